The animated status bar always advances its text every 300 milliseconds, and nothing outside the class can change that. A splash screen with many short messages cycles too slowly, and a bar with two or three long messages flickers too fast to read. Callers should be able to choose how long each string stays on the label: in the designer, when creating the bar, and while it is running, without a Stop and Start. Nonsensical values such as zero or negative steps should be rejected with a clear argument error. The default stays at 300 milliseconds.

Today the bar builds its timer in Initialize and sets `this.flashTimer.Interval = 300` directly. The field `flashTimer` is private and no member passes its interval through, so the 300 ms step is fixed for every instance. The comment above that line even does the arithmetic for the only case the code supports: 22 strings take 6.6 s per cycle. The class header repeats the fixed value ("on a 300 ms timer"). This makes the step a hard-coded behaviour, not a default.

That is a real gap for the control's one job. It exists to show a list of strings in turn, and how readable that is depends almost entirely on the step length. The splash form appends an array of strings, calls Start, and later calls Stop. It works with the one speed it gets. A caller that wants a slower, readable cycle or a faster, busier one has no way to ask for it.

I want one public integer property, `Interval`, in milliseconds, that reads and writes the timer's own interval. I will not keep a separate field. The timer already stores the value, and a second copy could drift from it. Reading `Interval` returns `flashTimer.Interval`, and writing it validates the value and then hands it to the timer. The WinForms timer applies a changed interval even while it is enabled, so setting the property while `Running` is true changes the animation speed at once, and the caller does not need to stop and restart. That also matters because Stop resets `tickIndex` to 0 and restores the resting text. A Stop and Start just to change speed would throw the cycle back to its first string.

For validation I reject anything below 1 with an `ArgumentOutOfRangeException` that carries the parameter name "value", the offending value, and a short message. The timer would reject such a value itself, but its message says nothing about this control. The file already throws with an explicit parameter name and message in AppendText, so an explicit throw fits its style. I put no upper bound in the property. Any positive int the timer accepts is a legitimate, if odd, choice.

The 300 should exist once, so I introduce a private constant `DefaultInterval` with the value 300. Initialize uses it instead of the literal. The same constant feeds a `DefaultValue` attribute on the property, so the designer shows 300 as the unmodified state and does not serialize it into forms that never touch it. With that I add `Category("Behavior")` and a `Description`, which means importing System.ComponentModel. That import is the only new dependency, and it is part of the standard framework.

I also want callers to be able to fix the step when they create the bar, so I add a constructor overload taking an int. It chains to the parameterless constructor with `: this()`, so Initialize runs exactly once and builds the label and timer. Then it assigns through the `Interval` property, so the same validation applies. The existing parameterless constructor stays as it is. The splash form keeps calling `new Leaf.Controls.TextProgressBar()` and gets the same 300 ms bar it gets now.

One edge in that overload: if the interval is invalid, the exception is thrown after Initialize has already built the timer. The timer is never enabled at that point, so it never ticks and never keeps the control alive through its Tick handler. The half-built instance is left to the finalizer. That is the same state as any bar that is created and then dropped without Dispose, so I accept it. I would not reorder the overload to validate before `: this()`, because that needs a static helper just to move the throw a few microseconds earlier.

I considered a setter that only records the value and applies it on the next Start. I reject it. It would surprise anyone who changes the speed while running, and it would need the extra stored copy I want to avoid. I also considered making the timer field protected so subclasses could tune it. That exposes far more than the step length, for example enabling the timer behind `running`'s back, so a narrow property is safer.

Worked example under the present code: a bar with 22 strings, started and left alone, advances every 300 ms, so a full pass takes 22 × 300 = 6600 ms, the 6.6 s the comment names. Under the new code that is still the result when nobody sets `Interval`. After `Interval = 150` the same bar takes 22 × 150 = 3300 ms per pass. After `new TextProgressBar(1000)` with three strings, each string stays up one second and a pass takes three seconds. `Interval = 0` or `new TextProgressBar(-5)` throws `ArgumentOutOfRangeException` naming "value". Today the first case cannot even be expressed.

Another detail is worth documenting because the step length makes it visible. After Start, the label does not change at once. It keeps its current text, the resting text when the bar is idle, for one full interval, and then the first tick shows `textList[0]`. While the bar is not running, `tickIndex` is always 0: it starts at 0 in Initialize and is reset by Stop. So the first string shown after Start is always the first one appended. With 300 ms this delay is barely noticeable. With a 2000 ms step it is a visible pause, so I add a summary to Start that says so. I also add a note to the tick handler that it runs once per `Interval`, next to its existing wrap-around comment.

The comments also have to be mended. The class header says the label cycles "on a 300 ms timer". It should say that 300 is the default and that the step can be set in the designer, through the constructor, or at run time. The comment in Initialize should tie the 6.6 s figure to the 300 ms default rather than state it as a fixed fact. I leave everything else alone: AppendText, the resting-text rule, Stop, the font handling, and Dispose, which still disposes the same timer.

Dispose deserves one check. After disposal, reading `Interval` still returns the disposed timer's stored value, and setting it just stores a number on a timer that will never tick again. Neither throws in a way that differs from other post-dispose property access on the panel, and guarding against use after dispose is not what this change is for.

A test should pin down several things. A freshly constructed bar reports `Interval` 300. `new TextProgressBar(750)` reports 750. Setting 1 is accepted. Setting 0 or a negative number throws `ArgumentOutOfRangeException` and leaves the previous value in place. Changing `Interval` while `Running` is true leaves `Running` true and does not reset the label to the resting text. Beyond that, with a fake clock or a short interval, each tick after Start still shows the strings in append order and wraps after the last one, exactly as before, just at the chosen pace.

@@ -1,12 +1,15 @@
 /*
- * A panel whose filling label cycles through a list of strings on a 300 ms timer, giving animated
- * status text. The first non-empty string appended becomes the resting text. Start enables the
+ * A panel whose filling label cycles through a list of strings on a timer, giving animated
+ * status text. Each string stays up for Interval milliseconds, 300 by default; the step can be
+ * set in the designer, through the constructor or at run time, also while the bar is running.
+ * The first non-empty string appended becomes the resting text. Start enables the
  * timer, each tick shows the next string and wraps at the end, and Stop resets the index and
  * restores the resting text.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Leaf.Controls.Utils;
@@ -16,6 +19,11 @@
 	public class TextProgressBar : Panel
 	{
 		List<string> textList = new List<string>();
+
+		/// <summary>
+		/// Step length, in milliseconds, used when no other interval is given.
+		/// </summary>
+		private const int DefaultInterval = 300;
 
 		private System.Windows.Forms.Timer flashTimer = null;
 		/// <summary>
@@ -35,6 +43,15 @@
 		public TextProgressBar()
 		{
 			this.Initialize();
+		}
+		
+		/// <summary>
+		/// Creates a bar that shows each string for the given number of milliseconds.
+		/// </summary>
+		/// <param name="interval">Step length in milliseconds; must be at least 1.</param>
+		public TextProgressBar(int interval) : this()
+		{
+			this.Interval = interval;
 		}
 		
 		~TextProgressBar()
@@ -75,8 +92,9 @@
 			this.Controls.Add(this.lbl);
 			
 			this.flashTimer = new Timer();
-			// 300 ms per step: 22 strings take 6.6 s per cycle.
-			this.flashTimer.Interval = 300;
+			// DefaultInterval per step until Interval says otherwise: at 300 ms, 22 strings take
+			// 6.6 s per cycle.
+			this.flashTimer.Interval = DefaultInterval;
 			this.flashTimer.Tick += new EventHandler(this.flashTimer_Tick);
 			this.tickIndex = 0;
 			
@@ -111,6 +129,29 @@
 			get { return this.running;}
 		}
 		
+		/// <summary>
+		/// Milliseconds each string stays on the label before the next one is shown. Setting it
+		/// while the bar is running hands the new value straight to the timer, so the animation
+		/// changes speed without a Stop and Start. Values below 1 are rejected.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultInterval)]
+		[Description("Milliseconds each string stays on the label before the next one is shown.")]
+		public int Interval
+		{
+			get { return this.flashTimer.Interval; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The interval must be at least 1 millisecond");
+				this.flashTimer.Interval = value;
+			}
+		}
+		
+		/// <summary>
+		/// Starts cycling. The label keeps its current text for one Interval; the first tick then
+		/// shows the first string appended.
+		/// </summary>
 		public void Start()
 		{
 			this.flashTimer.Enabled = true;
@@ -129,8 +170,8 @@
 
 		private void flashTimer_Tick(object sender, EventArgs e)
 		{
-			// Wraps the index. With 22 texts it runs 0 to 21, then returns to 0. With none, the
-			// label keeps its text.
+			// Runs once per Interval. Wraps the index. With 22 texts it runs 0 to 21, then returns
+			// to 0. With none, the label keeps its text.
 			if (this.textList.Count == 0)
 				return;
 			if (this.tickIndex == this.textList.Count)
